A flung hat does not stay put after it is restored. About four seconds after a FlyAway, the hat holder is switched back to kinematic and placed at its start pose. Its Rigidbody2D still has the speed it built up while falling and spinning, so it keeps drifting away from its spot. The next time that hat comes round, it is no longer where the arm expects it. Restored hats should be fully at rest.

The 4.0 s callback in FlyAway handles the flung holder. It sets `isKinematic = true` on its Rigidbody2D, writes `hatsPosition[localHat]` into its local position, and sets the holder and hat rotations to the defaults captured in Start. It never touches the body's motion. By the time that callback runs, the holder has been dynamic for four seconds. It was pushed with (-40, 0) at the start and nudged twice more, and gravity has been pulling on it, so it has a sizeable linear velocity and usually some angular velocity. A 2D body switched to kinematic does not stop. It is no longer affected by forces, but it is still moved by whatever velocity and angular velocity it has. So the restore puts the hat back on its mark for one frame, and then the hat keeps sliding down and left and keeps turning. On the hat's next turn, the RotateBy tweens and the arm animation run on a holder that has wandered off.

The fix is to zero `velocity` and `angularVelocity` whenever a holder is restored. I am pulling the whole restore into a small private method that takes the hat index. The callback then shrinks to a single call with `localHat`. This keeps the complete "back to rest" step in one place instead of a longer lambda at the end of FlyAway. It also gives the explanation for clearing the velocity a natural home in the method's comment. The existing note that the rotations come from the second holder's values captured in Start moves with it, since that is still true. I am not changing the 1.0 s and 2.0 s pushes. They deliberately use `currentHat` while it still names the flung hat, and their timing is unrelated to this problem.

I am also not switching the restore to set the Rigidbody2D's position instead of the transform. The current transform writes work for a kinematic body, and the only thing wrong is the leftover motion. I clear the velocity after making the body kinematic, in the same frame, so no physics step runs between the two.

Take an example. Hat 0 is flung at t = 0 and has fallen for four seconds, so its velocity is roughly (-x, -y) with y well above zero. With the present code, at t = 4.0 it is set kinematic and teleported to `hatsPosition[0]`, then keeps moving at that velocity every physics step. At t = 4.2 at the earliest, when hat 2 is flung and hat 0 is supposed to swing up, it has drifted off its start position. With the change, at t = 4.0 its velocity becomes (0, 0) and its angular velocity 0. It stays exactly at `hatsPosition[0]` with the default rotations until the next lift.

A test should fling a hat, advance past four seconds, and then check two things: the holder's Rigidbody2D is kinematic with zero velocity and zero angular velocity, and its local position still equals the stored start position several physics steps later. A full cycle of three FlyAway calls should find each hat at its start pose when its turn comes. The next fling of a restored hat then starts from rest, so its -40 push gives the same throw every time.

@@ -33,6 +33,19 @@
 		defaultHatRotation = hats[1].transform.localRotation;
 
 		arm = transform.Find("Arm").gameObject;
+	}
+
+	// Puts a flung holder back at its start pose with physics off, using the rotations captured
+	// from the second holder in Start. A kinematic Rigidbody2D still moves by whatever velocity it
+	// carries, so the speed gained while falling is cleared too, or the restored hat drifts away.
+	private void RestoreHat (int index) {
+		Rigidbody2D body = hatsHolder[index].GetComponent<Rigidbody2D>();
+		body.isKinematic = true;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+		hatsHolder[index].transform.localPosition = hatsPosition[index];
+		hatsHolder[index].transform.localRotation = defaultHatHolderRotation;
+		hats[index].transform.localRotation = defaultHatRotation;
 	}
 
 	public void FlyAway () {
@@ -71,13 +84,7 @@
 			isAnimating = false;
 		}));
 
-		// Restores the flung holder using the rotations captured from the second holder in Start,
-		// and turns physics off so it stays put.
-		StartCoroutine(WaitThenCallback(4.0f, ()=> {
-			hatsHolder[localHat].GetComponent<Rigidbody2D>().isKinematic = true;
-			hatsHolder[localHat].transform.localPosition = hatsPosition[localHat];
-			hatsHolder[localHat].transform.localRotation = defaultHatHolderRotation;
-			hats[localHat].transform.localRotation = defaultHatRotation;
-		}));
+		// Restores the flung holder to its start pose and leaves it at rest.
+		StartCoroutine(WaitThenCallback(4.0f, ()=> RestoreHat(localHat)));
 	}
 }
